When the help window cannot reach its page because of a short connection problem, such as a host name that does not resolve or a dropped connection, it gives up after the first attempt. The overlay disappears, the user is left with the browser's error page, and the open telemetry goes out as if help had been displayed. The window should try again by itself a small, fixed number of times with short pauses, keeping the overlay up meanwhile. Failures that another attempt cannot cure, and pages that still fail at the end, should behave as they do today.

OnNavigationCompleted treats every completed navigation alike. It collapses the overlay, stops the stopwatch, sends the open telemetry if none has gone out since the load, and moves focus into the page. It never looks at the event data, although WebView2 raises this event for failed navigations too and says so through IsSuccess and WebErrorStatus. A page that was never reached therefore ends exactly like one that loaded.

For the user this means a half-second network gap is enough to lose help. The overlay goes away and what remains underneath is the browser's own error page. Nothing in this handler tries again, so the user has to know to reload or must close the window and open it once more. These windows are tied to a connected device, so the machine is probably often on a workshop or vehicle-side network, where such gaps are to be expected.

The handler is the right place to solve this, because it is the one spot that learns both that a navigation ended and why. When the failure is a connection failure and a retry is left, it should schedule the retry and return before touching anything else. The overlay then stays visible, the stopwatch keeps running and the telemetry waits for the final outcome. In every other case the existing lines run in their existing order.

Take HostNameNotResolved on the first page. At present the overlay is collapsed at once, the telemetry is sent with the time of that failed attempt, and navigated becomes true. With the new behaviour retryCount is 0 and two delays exist, so the timer is set to one second and the count becomes 1. If the second attempt succeeds, the count returns to 0, the overlay goes away, and one telemetry message carries the time including the wait and the second attempt.

If the host stays unresolvable, the second failure finds a count of 1, waits three seconds and raises the count to 2. The third failure finds 2 against a length of 2, so no retry is left; the count is cleared and the handler goes on as today, with the error page shown and the telemetry sent. That is three attempts and four seconds of pauses in total. I keep the delays in one array so that its length is also the limit and the two can never disagree.

Not every failure deserves this. A certificate problem, an invalid response or an Unknown status will most likely be the same three seconds later, and waiting only hides the error page for longer. I therefore accept a short list: ServerUnreachable, Timeout, ConnectionReset, Disconnected, CannotConnect and HostNameNotResolved. With Unknown as the input, both the old and the new handler collapse the overlay and send the telemetry on the first completion.

Two statuses are left out on purpose. OperationCanceled arrives when one navigation displaces another, for example when the reader follows a link before the page is done, and retrying would fight the reader. ConnectionAborted sounds like a network fault, but WebView2 probably also reports it when a link turns into a download, and a reload would then merely refresh a page that is perfectly fine. Missing a genuine abort now and then is the cheaper mistake.

For the retry itself I prefer Reload over assigning Source again. Source is a dependency property, so giving it the value it already holds is probably no change and starts nothing. Reload also works for a page reached through a link, whereas asking GetHelpUriAsync again would throw the reader back to the start page. The concrete windows such as EdgeRendererHelpWindow only supply that address and the help text, so they need no change.

The pause should come from a DispatcherTimer rather than an awaited delay inside the handler. A timer ticks on the window's own thread, where the WebView2 control has to be used, and it can be stopped from elsewhere. An awaited delay would resume after the window has been closed unless I also carried a cancellation token. The tick handler stops the timer first, so each start gives one retry and not a repeating series.

There are two places where a waiting retry has to be dropped. The first is OnNavigationStarting: if the reader goes back or reloads by keyboard during the pause, that navigation is the one wanted, and a late Reload would interrupt it. The count is not cleared there, so such a navigation has whatever retries remain. That is slightly stingy, but it keeps a sequence of failures bounded whoever starts the attempts, and the next completion without a retry restores the full number.

The second is OnClosed. The device can be unplugged during a pause, and the window then closes through the proxy's event. The code there already detaches that event so that a closed window is not called again, and the timer is the same kind of hazard: while enabled it keeps the window alive and would reload a control that is finished. Stopping it and detaching its handler beside the existing line covers this.

Reload can throw, for instance when the browser process behind the control has gone. In a timer handler that exception would reach the dispatcher with the overlay still up. I catch it, log it, show the CannotDisplayHelp message and close the window, which is probably the least surprising end since the text already exists for help that cannot be shown.

Some consequences are noticeable. The open telemetry keeps its event name and text, but its elapsed time now includes pauses and repeated attempts, and a window closed during a pause before any final outcome sends no open message, where today the first failure would have triggered one. A Timeout status can itself take long to appear, so three such attempts keep the overlay up considerably longer than one. The comments on the overlay and on the telemetry have to say this, because their present wording would no longer be complete.

A test should pin down the decision and the sequence. Two connection failures followed by a success should give one telemetry message and one collapse of the overlay; three failures should give the same single message after the third. Unknown, OperationCanceled and ConnectionAborted should never start the timer. A success after a retry should leave the full number of retries for the next page, and closing during a pause should lead to no Reload. The event arguments are awkward to construct by hand, so this probably has to be checked against a real control with the network switched off and on.

@@ -5,6 +5,7 @@
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Britetec.Controllers;
 using Britetec.Models;
 using Britetec.Tools;
@@ -20,6 +21,22 @@
         private double maxWidth, maxHeight;
         private Stopwatch stopwatch;
         private bool navigated;
+
+        /// <summary>
+        /// How long to wait before each automatic retry of a page that could not be reached. The
+        /// number of entries is also the number of retries.
+        /// </summary>
+        private static readonly TimeSpan[] retryDelays = { TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(3) };
+
+        /// <summary>
+        /// Waits out the delay before a retry; it is enabled only while a retry is pending.
+        /// </summary>
+        private readonly DispatcherTimer retryTimer = new DispatcherTimer();
+
+        /// <summary>
+        /// The number of retries scheduled since a navigation last completed without needing one.
+        /// </summary>
+        private int retryCount;
 
         public abstract string GetHelpText();
 
@@ -40,6 +57,7 @@
             SelectedProtocol = protocol;
             logger.Info("SelectedProtocol: {SP}", SelectedProtocol);
             InitializeComponent();
+            retryTimer.Tick += this.OnRetryTimerTick;
             if (logger.IsDebugEnabled) {
                 logger.Debug("Resolution: {W}x{H}", SystemParameters.PrimaryScreenWidth, SystemParameters.PrimaryScreenHeight);
                 logger.Debug("Full Resolution: {W}x{H}", SystemParameters.FullPrimaryScreenWidth, SystemParameters.FullPrimaryScreenHeight);
@@ -129,8 +147,11 @@
             if (logger.IsDebugEnabled) {
                 logger.Debug($"Navigating to '{e.NavigationId}' / '{e.Uri}'");
             }
+            // A navigation the user starts during the pause replaces the waiting retry. The count
+            // is kept, so a series of failures stays bounded no matter who starts the attempts.
+            retryTimer.Stop();
             // The overlay covers every navigation, including links followed inside the page, until
-            // NavigationCompleted hides it.
+            // NavigationCompleted hides it. It stays visible while a retry is pending.
             overlayGrid.Visibility = Visibility.Visible;
         }
 
@@ -140,14 +161,22 @@
         /// <param name="sender">Defines the source of the event.</param>
         /// <param name="e">The event data.</param>
         private void OnNavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e) {
+            // Returns before anything else happens, so the overlay stays up, the stopwatch keeps
+            // running and telemetry waits for the final outcome.
+            if (ShouldRetry(e)) {
+                ScheduleRetry(e.WebErrorStatus);
+                return;
+            }
+            // Final outcome, good or bad: the next page gets all its retries again.
+            retryCount = 0;
             overlayGrid.Visibility = Visibility.Collapsed;
             stopwatch?.Stop();
             if (logger.IsDebugEnabled) {
                 logger.Debug($"Called '{SelectedProtocol}' type '{webView.Source}' in '{stopwatch.ElapsedMilliseconds}'ms");
             }
-            // Open telemetry goes out only for the first completed navigation after load. The time
-            // includes creating the WebView2 environment, because the stopwatch starts before
-            // that.
+            // Open telemetry goes out only for the first navigation after load that completes
+            // without being retried. The time includes creating the WebView2 environment, because
+            // the stopwatch starts before that, and any earlier attempts with their pauses.
             if (!navigated) {
                 MiddlewareProxy.SendTelemetry(SelectedProtocol, "Help Dialog Open", $"Called '{SelectedProtocol}'",
                                               stopwatch.ElapsedMilliseconds, true);
@@ -155,6 +184,70 @@
             }
             // Moves keyboard focus into the page once it has loaded.
             webView.Focus();
+        }
+
+        /// <summary>
+        /// Decides whether a completed navigation should be tried again.
+        /// </summary>
+        /// <param name="e">The event data of the completed navigation.</param>
+        /// <returns>True if the page could not be reached and a retry is left.</returns>
+        private bool ShouldRetry(CoreWebView2NavigationCompletedEventArgs e) {
+            return !e.IsSuccess && retryCount < retryDelays.Length && IsConnectionFailure(e.WebErrorStatus);
+        }
+
+        /// <summary>
+        /// Defines which errors may go away by themselves when the page is requested again.
+        /// </summary>
+        /// <param name="status">The error status of the failed navigation.</param>
+        /// <returns>True if the error is a connection problem.</returns>
+        private static bool IsConnectionFailure(CoreWebView2WebErrorStatus status) {
+            switch (status) {
+                case CoreWebView2WebErrorStatus.ServerUnreachable:
+                case CoreWebView2WebErrorStatus.Timeout:
+                case CoreWebView2WebErrorStatus.ConnectionReset:
+                case CoreWebView2WebErrorStatus.Disconnected:
+                case CoreWebView2WebErrorStatus.CannotConnect:
+                case CoreWebView2WebErrorStatus.HostNameNotResolved:
+                    return true;
+                default:
+                    // OperationCanceled and ConnectionAborted belong here on purpose: they also
+                    // occur when another navigation takes over or a link becomes a download, and
+                    // a reload would then disturb a page that is fine.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Starts the pause before the next retry.
+        /// </summary>
+        /// <param name="status">The error status of the failed navigation.</param>
+        private void ScheduleRetry(CoreWebView2WebErrorStatus status) {
+            retryTimer.Interval = retryDelays[retryCount];
+            retryCount++;
+            logger.Warn("Help page not reachable ({S}), retry {N} of {M} in {D}", status, retryCount,
+                        retryDelays.Length, retryTimer.Interval);
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Executes when the pause before a retry is over.
+        /// </summary>
+        /// <param name="sender">Defines the source of the event.</param>
+        /// <param name="e">The event data.</param>
+        private void OnRetryTimerTick(object sender, EventArgs e) {
+            // A DispatcherTimer repeats until it is stopped; each pause leads to one retry only.
+            retryTimer.Stop();
+            try {
+                // Reload requests the page that failed, which can also be one reached by a link.
+                // Setting Source to the value it already has would not navigate.
+                webView.Reload();
+            } catch (Exception ex) {
+                // Without a new navigation nothing would hide the overlay again, so the window
+                // ends the same way as when loading fails in OnLoaded.
+                logger.Error(ex, "Could not reload help.");
+                ATMessageBox.Show(Owner.Dispatcher, Properties.Resources.CannotDisplayHelp, MessageBoxButton.OK);
+                Close();
+            }
         }
 
         /// <summary>
@@ -244,6 +337,9 @@
             // The proxy's event keeps a reference to this window; without detaching, a later
             // disconnect would call Close on a closed window.
             MiddlewareProxy.HotPlugEvent -= this.OnHotPlug;
+            // A pending retry would keep this window alive and reload a closed web view.
+            retryTimer.Stop();
+            retryTimer.Tick -= this.OnRetryTimerTick;
             if (webView != null) {
                 webView.NavigationStarting -= this.OnNavigationStarting;
                 webView.NavigationCompleted -= this.OnNavigationCompleted;
